DifferenceFromGoal_Time_data, PerformanceLossTotal_data and QualityLossTotal_data all follow one rule: the result is 0 unless a deciding number is greater than zero. Each writes the rule out again, one of them in a longer form. State the rule in one place so that the three cannot drift apart and are easier to read. Every figure must keep its present value, including for zero, negative and not-a-number inputs.

Three calculated figures carry the same decision. DifferenceFromGoal_Time_data tests OptimalProducedUnits_data > 0 before it divides, PerformanceLossTotal_data tests TotalDuration_data > 0 before it weights the loss, and QualityLossTotal_data stores a remainder in a local and returns it only if it is above zero. The first two bury the rule at the end of a long line, and the third spends a whole getter on it. Anyone who changes how an empty basis is treated has to find and change all three.

I want one small private helper that takes the deciding number and the finished figure, and returns the figure or 0. The quality loss is the case where both are the same number, so a second helper on top of the first covers it, and the getter shrinks to one expression. The obvious alternative is a safe division helper, but it fits badly. The goal time multiplies first and then divides, while the performance loss multiplies by a quotient in parentheses, so a common formula would shift the last digits of one of them. Returning 0 for the quotient alone is also not equivalent: a not-a-number performance times 0 stays not-a-number, where today a zero total duration gives 0. Math.Max would likewise let a not-a-number remainder through, whereas the > 0 comparison turns it into 0.

The price is that the figure is now worked out before the basis is tested. In floating point, dividing by zero throws nothing; it gives an infinity or not-a-number, which the helper then discards. The durations are probably double, since a whole-number quotient would already make the weighting useless, but I would confirm that where they are declared. The same check should establish that reading these inputs has no side effects and that neither helper name is taken in another part of the partial class.

Take a difference of -10 units, a scheduled duration of 3600 and 120 optimal units: the present line gives -300, and so does the new one. With 0 optimal units the present line skips the division and gives 0; the new one computes negative infinity, sees that the basis is not positive and also gives 0. For the quality loss, a performance loss of 15, an availability loss of 25 and an OEE of 57 leave 3 both before and after. With an OEE of 65 the remainder is -5 and both forms return 0.

The three public properties keep their names, type and read-only access, so callers have nothing to adapt. The ones I know of read the approved and reworked totals, whose definitions I leave alone. A test should pin each of the three figures with a positive, a zero and a negative deciding number, plus a not-a-number remainder for the quality loss and a not-a-number performance with zero total duration. All but the positive cases must return exactly 0.

@@ -38,23 +38,19 @@
         /// <summary>
         /// DifferenceFromGoal_Units_data in seconds at the optimal rate (scheduled time per optimal unit).
         /// </summary>
-        public double DifferenceFromGoal_Time_data => OptimalProducedUnits_data > 0 ? DifferenceFromGoal_Units_data * ScheduledDuration_data / OptimalProducedUnits_data : 0;
+        public double DifferenceFromGoal_Time_data => ZeroUnlessPositive(OptimalProducedUnits_data, DifferenceFromGoal_Units_data * ScheduledDuration_data / OptimalProducedUnits_data);
 
         public double AvailabilityLossTotal_data => 100 - AvailabilityTotal_data;
 
         /// <summary>
         /// Performance loss weighted by the share of production time in the total time.
         /// </summary>
-        public double PerformanceLossTotal_data => TotalDuration_data > 0 ? (100 - PerformanceTotal_data) * (ProductionTimeDuration_data / TotalDuration_data) : 0;
+        public double PerformanceLossTotal_data => ZeroUnlessPositive(TotalDuration_data, (100 - PerformanceTotal_data) * (ProductionTimeDuration_data / TotalDuration_data));
 
-        public double QualityLossTotal_data
-        {
-            get
-            {
-                var rest = 100 - PerformanceLossTotal_data - AvailabilityLossTotal_data - OEETotal_data;
-                return rest > 0 ? rest : 0;
-            }
-        }
+        /// <summary>
+        /// What the other two losses and the OEE leave of 100 percent, never below 0.
+        /// </summary>
+        public double QualityLossTotal_data => PositiveOrZero(100 - PerformanceLossTotal_data - AvailabilityLossTotal_data - OEETotal_data);
 
         /// <summary>
         /// True when a script override is registered for the property.
@@ -63,5 +59,22 @@
         {
             return OverrideProperties != null && OverrideProperties.ContainsKey(propertyName);
         }
+
+        /// <summary>
+        /// The figure if its basis is positive, otherwise 0 (also for a basis that is not a number).
+        /// The figure may be infinite or not a number when the basis is 0; it is discarded then.
+        /// </summary>
+        private static double ZeroUnlessPositive(double basis, double figure)
+        {
+            return basis > 0 ? figure : 0;
+        }
+
+        /// <summary>
+        /// The value itself if it is positive, otherwise 0.
+        /// </summary>
+        private static double PositiveOrZero(double value)
+        {
+            return ZeroUnlessPositive(value, value);
+        }
     }
 }
